The revocation dialog stops accepting text once the reason reaches 200 characters, but nothing on the form says that a limit exists or how close the user is to it. Someone typing or pasting a long explanation only finds out when input stops, and may submit a reason that is cut short. Show in the dialog, from the moment it opens, how many characters can still be entered, and keep that figure current as the text changes. Make it stand out in red when 20 or fewer remain. The limit itself, the submission and the form size stay as they are.

The reason box is a MemoEdit whose Properties.MaxLength is 200, and that setting and the summary comment on InitializeComponent are the only traces of the limit in the lines I am working on. The control enforces it silently: once the text is full, further keystrokes do nothing, and a longer paste is probably cut at the same point. The user gets no figure and no warning, so a sentence can end in the middle without anyone meaning it to.

This matters more here than in a search box, because the text is the explanation that goes with the revocation. The OK handler takes whatever is in the box, trims it and works with that, so a shortened paste looks like any other reason. I want the user to know the remaining room while writing, before reaching the OK button.

The need can be met in several ways. Raising the limit would not help, because the same silence would return at the higher number, and the stored reason probably has a length of its own that I should not guess at. A message box when the text is full would interrupt typing and would still come too late. A quiet figure that is always present answers the question earliest and costs the user nothing.

For the figure I prefer the number of characters left over a pair such as used and total, since what is left is what the user acts on. It also keeps the text short: "剩余200字" is the longest form the limit allows, and the label is given a text width of 83 in a column 105 wide. A longer sentence would sit very tightly there, and the dialog gains nothing from more words.

The room for it already exists. emptySpaceItem2 fills the left column from 28 down with a height of 89, and does nothing but take up space. I give the first 18 of that to a new SimpleLabelItem and start the empty item at 46 with a height of 71. Both arrangements end at 117, so nothing outside that column has to move and the form does not need to grow.

The new label goes through the same steps as labRevokeReason: it is created, wrapped in BeginInit and EndInit, and included in the items of layoutControlGroup2. I could assemble it in the constructor with fewer touches to the layout code, but then one label would live apart from all the others and the next person adjusting the layout would have to look in two places. Following the existing pattern is worth the few additional lines.

The calculation belongs in one small method, ShowReasonLength, which subtracts the length of the text from Properties.MaxLength. Reading the limit from the control keeps 200 written only where it is now, so if the limit is ever changed the figure follows. The method is called by the EditValueChanged handler and once by the constructor right after InitializeComponent. Without that first call the label would show its design-time text until the first keystroke.

One detail needs care: the OK handler trims the reason, and it is tempting to count the trimmed text too. That would be wrong for this purpose, because the box limits what is actually in it, spaces included. With 200 characters of which the last 5 are spaces, a trimmed count would promise 5 more characters while the box accepts none. So I count the raw text. A line break typed in the memo probably counts as two characters, both in the text length and against the limit, so the figure drops by two there, which looks slightly odd but is honest.

The red warning uses a constant, ReasonWarnCount, set to 20, and the comparison is inclusive. I set both ForeColor and Options.UseForeColor on every call, in both directions. If I only switched the colour on, deleting text after a warning would leave the label red with plenty of room. Clearing the colour to Color.Empty and turning the option off hands the label back to the normal skin appearance.

Some values make the difference concrete. With an empty box the dialog shows no figure today, and afterwards it opens with "剩余200字" in the normal colour. With 179 characters it reads "剩余21字", still normal; with 180 it reads "剩余20字" and turns red; with 185 it reads "剩余15字" in red. At 200 the box refuses more, exactly as it does now, but the label says "剩余0字" and explains why. Deleting back to 179 returns the label to its normal colour.

Nothing about submission is involved. The new method only reads the reason box and writes to the new label, and the OK handler keeps its signature and its trimming. The parameterless constructor gains one call that needs only the controls InitializeComponent has just created, so callers construct the form as before. The order matters, though: the call has to come after InitializeComponent, because the label and the box do not exist earlier.

A test should pin down the opening state, the step between 21 and 20 remaining, the full box, and the way back from red to normal after deletion. It should also include a reason with trailing spaces, to fix the choice of counting raw text, and a paste longer than the limit, to confirm that the figure stops at 0 and does not go negative. The layout needs a look by eye as well, ideally at a higher display scaling, to check that "剩余200字" is shown whole. That check has to happen in the running dialog, since the skin and font decide the real width.

@@ -51,6 +51,12 @@
         private EmptySpaceItem emptySpaceItem4;
         private EmptySpaceItem emptySpaceItem5;
         private EmptySpaceItem emptySpaceItem1;
+        private SimpleLabelItem labReasonLength;
+
+        /// <summary>
+        /// The remaining count turns red once this many characters, or fewer, can still be entered.
+        /// </summary>
+        private const int ReasonWarnCount = 20;
 
         #endregion
 
@@ -63,6 +69,8 @@
         {
             lhAdjustBillBll = new LhAdjustBillBll();
             InitializeComponent();
+            // Shows the full allowance before the first keystroke.
+            ShowReasonLength();
         }
 
         /// <summary>
@@ -80,6 +88,28 @@
         #endregion
 
         #region 事件代理
+
+        /// <summary>
+        /// Keeps the remaining count in step with every change of the reason text.
+        /// </summary>
+        private void txtRevokeReason_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowReasonLength();
+        }
+
+        /// <summary>
+        /// Shows how many characters the reason box still accepts, in red when few are left.
+        /// </summary>
+        private void ShowReasonLength()
+        {
+            // The box limits the raw text, so spaces that OK trims away later are counted here.
+            int remainCount = txtRevokeReason.Properties.MaxLength - txtRevokeReason.Text.Length;
+            bool isNearLimit = remainCount <= ReasonWarnCount;
+            labReasonLength.Text = string.Format("剩余{0}字", remainCount);
+            // Both are set each time, so the label goes back to the skin colour after a deletion.
+            labReasonLength.AppearanceItemCaption.ForeColor = isNearLimit ? Color.Red : Color.Empty;
+            labReasonLength.AppearanceItemCaption.Options.UseForeColor = isNearLimit;
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -171,6 +201,7 @@
             this.layoutControlItem1 = new LayoutControlItem();
             this.emptySpaceItem2 = new EmptySpaceItem();
             this.labRevokeReason = new SimpleLabelItem();
+            this.labReasonLength = new SimpleLabelItem();
             this.layoutControlItem2 = new LayoutControlItem();
             this.emptySpaceItem3 = new EmptySpaceItem();
             this.layoutControlItem3 = new LayoutControlItem();
@@ -187,6 +218,7 @@
             ((ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
             ((ISupportInitialize)(this.labRevokeReason)).BeginInit();
+            ((ISupportInitialize)(this.labReasonLength)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             ((ISupportInitialize)(this.emptySpaceItem3)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem3)).BeginInit();
@@ -239,6 +271,7 @@
             this.txtRevokeReason.Size = new Size(211, 113);
             this.txtRevokeReason.StyleController = this.layoutControl1;
             this.txtRevokeReason.TabIndex = 4;
+            this.txtRevokeReason.EditValueChanged += new EventHandler(this.txtRevokeReason_EditValueChanged);
             // 
             // btnCancel
             // 
@@ -271,6 +304,7 @@
             this.layoutControlItem1,
             this.emptySpaceItem2,
             this.labRevokeReason,
+            this.labReasonLength,
             this.layoutControlItem2,
             this.emptySpaceItem3,
             this.layoutControlItem3,
@@ -296,10 +330,20 @@
             // 
             this.emptySpaceItem2.AllowHotTrack = false;
             this.emptySpaceItem2.CustomizationFormText = "emptySpaceItem2";
-            this.emptySpaceItem2.Location = new Point(0, 28);
+            this.emptySpaceItem2.Location = new Point(0, 46);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new Size(105, 89);
+            this.emptySpaceItem2.Size = new Size(105, 71);
             this.emptySpaceItem2.TextSize = new Size(0, 0);
+            // 
+            // labReasonLength
+            // 
+            this.labReasonLength.AllowHotTrack = false;
+            this.labReasonLength.CustomizationFormText = "labReasonLength";
+            this.labReasonLength.Location = new Point(0, 28);
+            this.labReasonLength.Name = "labReasonLength";
+            this.labReasonLength.Size = new Size(105, 18);
+            this.labReasonLength.Text = "剩余字数";
+            this.labReasonLength.TextSize = new Size(83, 14);
             // 
             // labRevokeReason
             // 
@@ -396,6 +440,7 @@
             ((ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((ISupportInitialize)(this.emptySpaceItem2)).EndInit();
             ((ISupportInitialize)(this.labRevokeReason)).EndInit();
+            ((ISupportInitialize)(this.labReasonLength)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((ISupportInitialize)(this.emptySpaceItem3)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem3)).EndInit();
